When the server has already written a player's report file but then fails to append its row to the submissions index, it still tells the client that it could not write the report. The report sits on disk, yet the client is told nothing was saved. It keeps its local copy and may send the same report again, and pruning is skipped for that save. A failure to update the index should not be reported as a failure to save. The client should get its reference, and the server log should record the index problem.

In Store, one try block covers everything from creating the submissions folder to the final Prune call. That includes writing the temporary copy, the atomic File.Move onto the final name, building the index row, File.AppendAllText on index.tsv, and Prune itself. The single catch for IOException or UnauthorizedAccessException deletes the temporary copy if it still exists. It logs "Diagnostics could not save a player report", sets error to "the server could not write the report" and returns null. Receive then treats the null reference as a refusal: it logs the rejection and acks with saved set to false.

The catch's own comment already admits the problem: it removes the temporary copy "if the failure happened before the move". A failure after the move reaches the same branch. The most likely one is the append to index.tsv, because that file is shared and long-lived, and anything holding it open or a permissions change on it makes the append throw. By then the .md file is already in place under its final name. The server has custody of the report but tells the client otherwise. On the client, ReceiveAck prints "the server did not save the report: the server could not write the report" and never calls MarkPreviousSent. A later press therefore uploads the same text again and creates a duplicate file. Prune is also skipped for that save, since it sits inside the same try after the append.

I want the try split at the point where the report becomes durable. The first block keeps the folder creation, the temporary write and the move, and its catch stays exactly as it is. There, a failure really does mean nothing was saved, so deleting the temporary copy, the error text, the log line and the null return all stay correct. The second block holds only the index row. Its catch logs that report such-and-such was saved but could not be added to the index, and then falls through. Prune and the return of the reference follow outside both blocks, so they run whether or not the row was appended.

One alternative is to roll back when the index append fails, by deleting the freshly moved .md file so that the refusal becomes true. I reject it. The index is a convenience listing, and the report is the thing the player asked the server to keep. Throwing the report away because a side file is locked loses data to protect bookkeeping. Retention does not depend on the index either. Prune enumerates *.md files from the folder and only filters index rows for files it deleted, so a report without a row is still counted, capped and eventually pruned. Leaving the whole try as it is and only changing the message would not work, because the null return would still make Receive ack a refusal.

As an example, suppose a report arrives at a moment when index.tsv cannot be appended to. Today the file 20250101T120000000-name-platform-ab12.md exists afterwards, the client is told the report was not saved, and no pruning runs. With the split, the same file exists, the ack carries saved true with the reference 20250101T120000000-ab12, and the log holds one entry naming that reference and the index exception. Prune runs as usual. If instead the disk is full and File.WriteAllText throws, both versions behave the same way: the temporary copy is removed, the client gets "the server could not write the report", and null is returned.

Edge cases: Prune catches its own IOException and UnauthorizedAccessException, so moving it out of the try changes nothing for those. Any other exception from it still escapes to Receive's outer catch, as it did before. The newest file is first in Prune's ordering, so it cannot be pruned by the per-reporter or file-count ceilings, which keep earlier entries first. The header-on-first-write logic is untouched. If the index does not exist and the append fails, the next successful append still writes the header. The two catch blocks each declare their own ex, which is fine because their scopes are separate.

The comments have to follow the code. The summary on Store says the report file is written before its index row. That stays true, but it should now say that a missing row does not make the save fail. The description of the Index constant as "one row per stored report" becomes slightly false, since a stored report can now lack its row. The catch comment about failures before the move becomes an accurate statement once the move is the last step of its block.

A test should make the index unwritable, for example by creating a directory named index.tsv in the submissions folder. It should then check that Store returns a non-null reference with error left null, that the .md file exists, and that the index-failure message is logged. A second test should make the submissions folder itself unwritable and confirm that null and the existing error text are still returned.

@@ -106,8 +106,8 @@
         /// </summary>
         private const double AckSeconds = 15;
         /// <summary>
-        /// Tab-separated index in the submissions folder, one row per stored report; Prune drops
-        /// rows whose file it deletes.
+        /// Tab-separated index in the submissions folder, one row per stored report whose row could
+        /// be appended; Prune drops rows whose file it deletes.
         /// </summary>
         private const string Index = "index.tsv";
         /// <summary>
@@ -665,7 +665,8 @@
 
         /// <summary>
         /// Returns the reference on success, or null with error set; the report file is written
-        /// before its index row, and pruning comes last.
+        /// before its index row, and pruning comes last. Once the report file is in place the save
+        /// has succeeded: a failure to add its index row is logged but does not refuse the upload.
         /// </summary>
         private static string Store(ZNetPeer peer, Upload upload, out string error)
         {
@@ -727,7 +728,23 @@
                 File.WriteAllText(partial, text.ToString(), new UTF8Encoding(false));
                 // Atomic on the same volume: a reader never sees a half-written report.
                 File.Move(partial, path);
-
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The move is the last step above, so a failure here leaves at most the temporary
+                // copy, never the report; a failure to delete it is ignored, and Prune removes
+                // *.md.tmp leftovers later.
+                try { if (File.Exists(partial)) File.Delete(partial); }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+                CompatibilityInstaller.Error("Diagnostics could not save a player report: " + ex);
+                error = "the server could not write the report";
+                return null;
+            }
+
+            // The report is saved from here on. A failing index row is only logged: refusing now
+            // would tell the client to keep its copy and send the same report again.
+            try
+            {
                 var index = Path.Combine(directory, Index);
                 var fields = new[] { received.ToString("O", CultureInfo.InvariantCulture), reference, upload.Kind, name, platform,
                     ((long)peer.m_uid).ToString(CultureInfo.InvariantCulture), file, upload.Note };
@@ -737,22 +754,18 @@
                 // The header is written only when the index is created, in the same call as the
                 // first row.
                 File.AppendAllText(index, (File.Exists(index) ? "" : IndexHeader + "\n") + line, new UTF8Encoding(false));
-
-                // Pruning runs after each successful save, which is how the retention ceilings are
-                // kept.
-                Prune(directory);
-                return reference;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Removes the temporary copy if the failure happened before the move; a failure to
-                // delete it is ignored, and Prune removes *.md.tmp leftovers later.
-                try { if (File.Exists(partial)) File.Delete(partial); }
-                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
-                CompatibilityInstaller.Error("Diagnostics could not save a player report: " + ex);
-                error = "the server could not write the report";
-                return null;
-            }
+                // Prune works from the report files themselves, so a report without a row is still
+                // counted against the retention ceilings.
+                CompatibilityInstaller.Error("Diagnostics saved player report " + reference + " but could not add it to the index: " + ex);
+            }
+
+            // Pruning runs after each successful save, which is how the retention ceilings are
+            // kept.
+            Prune(directory);
+            return reference;
         }
 
         /// <summary>
